Ranged enemies currently fire straight through walls. Once the follower AI has detected the player, a burst starts and every shot leaves the gun whether or not anything stands between the gun and the player. Behind cover, the enemy just empties its magazine into the scenery.

I want an opt-in setting that makes a shooter hold fire without a clear line to the player. A burst should not start while the view is blocked. A burst already running should pause on blocked shots, and give up and reload if the cover lasts. Existing enemies must behave exactly as they do now unless a designer turns this on.

Today the firing decision lives entirely in LateUpdate. When targetAI.detectedPlayer is true, the torso slerps toward the player. If isShooting is false, the ShootProj coroutine starts with a shot count from Random.Range (maxShots, maxShots + 3), and isShooting is set. ShootProj waits a random delay, then loops while setShots is above zero. Each pass plays the sound, spawns a pooled projectile at gunEnd, decrements setShots and waits fireRate. After the loop it waits reloadTime and clears isShooting. Nothing in that chain checks geometry: detection alone is the trigger.

That is the gap. Detection is owned by the follower AI and probably only means the player has been noticed. It does not mean the gun has a clear path. A shooter that keeps detecting the player after they step behind a wall fires its whole burst into the wall.

I want the fix to be opt-in so that nothing changes for existing prefabs or for the scene that builds a ShooterBehavior through Build.Add with a configuration lambda. A new public bool, requireLineOfSight, defaults to false. With it off, the sight state is always forced to true, so the new start condition, !isShooting && hasLineOfSight, reduces to the old !isShooting. The loop's new guard is skipped because it starts with requireLineOfSight. A test should pin down exactly that: with the flag off, a detected shooter starts a burst on the first LateUpdate and fires every shot, just as before.

For the check itself I cast a ray from gunEnd.position toward the player, not from the shooter's pivot. The projectiles come out of gunEnd, so the question is whether that point can see the target. The ray does not aim at the player's transform position directly. It aims at playerTarget.position plus Vector3.up times a new sightTargetHeight, defaulting to 1. The player's pivot probably sits at the feet, and a ray ending exactly at ground level would keep clipping the floor near its end and report cover that is not there.

I use Physics.RaycastAll limited to the distance to that aim point, not a single Physics.Raycast. The shooter's own colliders, and anything parented under it, could be the first thing the ray touches when gunEnd sits inside the body. With all hits in hand, I skip any hit whose transform IsChildOf the shooter or IsChildOf the player. The first hit that is neither counts as cover. If the ray reaches the aim point without such a hit, the shot is clear. Triggers are ignored through QueryTriggerInteraction.Ignore, so detection volumes and pickup zones do not count as walls.

The layers come from a public LayerMask, sightBlockers, defaulting to everything. Designers will probably want to take the projectile layer out of it. Otherwise a non-trigger bullet still in flight could briefly read as cover.

I also don't want a raycast every frame for every shooter in the level, so the result is cached. A small UpdateLineOfSight method runs from LateUpdate while the player is detected. It only re-casts once Time.time passes nextSightCheck, which then moves forward by sightCheckInterval, 0.2 seconds by default. Between checks the cached hasLineOfSight is what both the burst start and the shot loop read.

When detection is lost, the else branch already stops every coroutine and clears isShooting. There I also reset nextSightCheck to zero. The next detection frame then re-casts immediately instead of trusting a value that could be up to one interval old and from a different situation.

A burst already in progress needs its own rule. Inside the while loop, if requireLineOfSight is on and hasLineOfSight is false, the shot is held, not spent: setShots stays as it is. The coroutine yields a frame and accumulates Time.deltaTime into a local blockedTime. If the blockage lasts to maxBlockedTime, 1.5 seconds by default, the loop breaks and falls through to the normal reloadTime wait, after which isShooting clears as it does today. When sight comes back before that limit, blockedTime resets to zero and firing resumes with the remaining shots. Holding without spending keeps the burst length meaningful after brief occlusions. Ending early after prolonged cover keeps a shooter from sitting on a half-full burst forever while the player hides.

There are other ways the code suggests. One is to call StopCoroutine on ShootProj whenever sight is lost, the way the else branch reacts to lost detection. That would clear isShooting and restart the random pre-burst delay on every flicker of cover, such as a pillar the player runs past, so bursts would stutter and restart constantly. Another is to fold the check into detectedPlayer itself. That belongs to TargetFollowerAI and likely drives movement as well, and the movement should still chase a player behind a wall. Keeping sight local to the shooter affects only firing, which is what is wanted.

Two examples with the flag on. First, the player is detected but standing fully behind a wall. Under the present lines a burst of 10 to 12 shots starts at once and all of them hit the wall. Under the new lines hasLineOfSight is false, so the !isShooting && hasLineOfSight condition never passes. No burst starts, the torso still turns toward the player, and isRunning is still set. Second, with maxShots at 10, the player ducks behind a pillar after the fourth shot. Today the remaining six to eight shots fire into the pillar on schedule. With the change, if the player reappears after 0.6 seconds, the remaining six to eight shots continue from there. If they stay hidden past 1.5 seconds, the burst ends with those shots unfired and the shooter waits the 3.5 second reload before it may start again.

Some edge cases. If gunEnd and the aim point nearly coincide, I treat the shot as clear instead of normalising a near-zero vector. The check runs only while the player is detected and the shooter is alive and the player is not dead, because LateUpdate returns early before that point otherwise. The cached value is therefore never consulted in a state where coroutines were already stopped. Because checks are throttled, a shot can go out up to one sightCheckInterval after cover appears. That is an accepted tradeoff, and the interval is public for shooters that need tighter timing.

For tuning in the editor, I add OnDrawGizmosSelected. It draws the sight ray in green or red from gunEnd to the aim point while the flag is on, and it bails out when gunEnd or playerTarget is null, as playerTarget is outside play mode. The header comment at the top of the class gains a sentence describing the optional behaviour, so it stays an accurate summary. Tests should cover a blocked burst start, a held shot not being spent, the early end after maxBlockedTime, and unchanged behaviour with the flag off.

@@ -3,7 +3,9 @@
  * player and a burst coroutine fires pooled projectiles, and inside the mover's stopping radius
  * the enemy strafes sideways. Start gathers the body, animator and navigation references from its
  * Target and TargetFollowerAI components. Losing detection stops every coroutine and clears
- * isShooting, so the next detection begins a fresh burst.
+ * isShooting, so the next detection begins a fresh burst. With requireLineOfSight enabled, a burst
+ * only starts while nothing on the sightBlockers layers lies between gunEnd and the player, and a
+ * running burst holds its shots while the view is blocked.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,20 @@
 	bool isStrafing;
 	int setShots;
 	float strafeCountDown;
+
+	[Header ("Line Of Sight")]
+	// When enabled, bursts only start and shots only leave the gun while nothing on the
+	// sightBlockers layers lies between gunEnd and the player.
+	public bool requireLineOfSight = false;
+	public LayerMask sightBlockers = ~0;
+	// Height above the player's pivot that the sight ray aims at, so it does not clip the floor.
+	public float sightTargetHeight = 1f;
+	public float sightCheckInterval = 0.2f;
+	// How long a running burst waits on a blocked shot before it gives up and reloads.
+	public float maxBlockedTime = 1.5f;
+
+	bool hasLineOfSight = true;
+	float nextSightCheck;
 
 	// Use this for initialization
 	void Start ()
@@ -94,7 +110,9 @@
 			
 			LookPosition.y = 0;
 			
-			if(!isShooting)
+			UpdateLineOfSight ();
+
+			if(!isShooting && hasLineOfSight)
 			{
 				// Integer Random.Range excludes the upper bound, so a burst has maxShots to
 				// maxShots + 2 shots, for example 10 to 12.
@@ -107,6 +125,8 @@
 		else
 		{
 			isShooting = false;
+			// Re-check sight right away on the next detection instead of trusting a stale result.
+			nextSightCheck = 0f;
 			// This also ends a running strafe without clearing isStrafing; ShooterStrafe's random
 			// stop, or leaving the stopping radius, clears it.
 			StopAllCoroutines ();
@@ -158,7 +178,23 @@
 
 		setShots = shots;
 
+		float blockedTime = 0f;
+
 		while (setShots > 0) {
+			if (requireLineOfSight && !hasLineOfSight)
+			{
+				// Hold the shot without spending it; cover that stays in the way for
+				// maxBlockedTime ends the burst early and goes straight to the reload wait.
+				blockedTime += Time.deltaTime;
+				if (blockedTime >= maxBlockedTime)
+				{
+					break;
+				}
+				yield return null;
+				continue;
+			}
+
+			blockedTime = 0f;
 			aSrc.PlayOneShot (shootSFX, .5f);
 		
 			GameObject bullet = ObjectPool.Spawn (projectile.name, gunEnd.position, Quaternion.identity);
@@ -170,6 +206,49 @@
 
 		yield return new WaitForSeconds (reloadTime);
 		isShooting = false;
+	}
+
+	void UpdateLineOfSight()
+	{
+		if(!requireLineOfSight)
+		{
+			hasLineOfSight = true;
+			return;
+		}
+
+		if(Time.time < nextSightCheck)
+		{
+			return;
+		}
+
+		nextSightCheck = Time.time + sightCheckInterval;
+		hasLineOfSight = HasClearShot ();
+	}
+
+	bool HasClearShot()
+	{
+		Vector3 toPlayer = (playerTarget.position + Vector3.up * sightTargetHeight) - gunEnd.position;
+		float distance = toPlayer.magnitude;
+
+		if(distance <= 0.01f)
+		{
+			return true;
+		}
+
+		RaycastHit[] hits = Physics.RaycastAll (gunEnd.position, toPlayer / distance, distance, sightBlockers, QueryTriggerInteraction.Ignore);
+
+		foreach(RaycastHit hit in hits)
+		{
+			// The shooter's own colliders and the player's never count as cover.
+			if(hit.transform.IsChildOf (transform) || hit.transform.IsChildOf (playerTarget))
+			{
+				continue;
+			}
+
+			return false;
+		}
+
+		return true;
 	}
 
 	void ShooterStrafe()
@@ -224,4 +303,15 @@
 			strafeCountDown -= 0.01f;
 		}
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		if(!requireLineOfSight || gunEnd == null || playerTarget == null)
+		{
+			return;
+		}
+
+		Gizmos.color = hasLineOfSight ? Color.green : Color.red;
+		Gizmos.DrawLine (gunEnd.position, playerTarget.position + Vector3.up * sightTargetHeight);
+	}
 }
